When the companion dog loses health, runs out, or recovers at home, nothing is written to the log. Anyone asking why the dog gave up a fight must guess. Record each hit, the hit that empties its health, and the recovery, without changing behaviour.

healthDown subtracts amount from health while health is positive and says nothing about it. At home, a health below 0.5 is overwritten with 0.5, also silently. Both values are lost the moment they change: the first leaves only the new total, the second wipes out whatever the dog arrived with. If someone sees the dog drop a chase, nothing tells them whether one large hit or several small ones caused it, or whether it has since recovered.

I want the messages at the two assignments themselves, not in a per-frame check that compares health with its last value. Only healthDown knows the size of the hit, and only the home branch knows the value being replaced. A polling check would also probably miss the overshoot, because the comment there says Update treats a negative value as no health. The hit that empties health gets its own wording, together with started and Car.driver, since those probably decide whether the dog heads home or keeps going.

With health at 2 and an amount of 0.5, the present lines leave 1.5 and no trace; the new ones leave 1.5 and log a hit with 2 -> 1.5. With health at 0.5 and an amount of 1, health becomes -0.5 either way, but now the log says the dog is out of health, with 0.5 -> -0.5. Further calls while health is not positive still do nothing and log nothing, so each collapse is reported once. The home message sits inside the health < 0.5f check, so raising health to 0.5 stops it repeating while the dog rests.

The arithmetic must stay exactly as it is, because CompanionHUD scales its display from health and the travel tests compare health with 2. A test should pin down the resulting health for a survivable hit and an emptying one, one message for each, and a single recovery message across several frames at home. The remaining risk is noise: if some caller applies damage every frame, the hit message would flood the log, so the callers of healthDown still have to be checked.

@@ -695,7 +695,21 @@
         // Update then treats that as no health.
         if (health > 0f)
         {
+            float before = health;
             health -= amount;
+
+            if (health > 0f)
+            {
+                Debug.Log(transform.name + " was hit for " + amount + ", health " + before + " -> " + health);
+            }
+
+            else
+            {
+                // Reported once per collapse, since later hits are ignored until health is
+                // positive again. The value is logged here with its overshoot below 0.
+                Debug.Log(transform.name + " is out of health after a hit for " + amount + ", health " + before + " -> " + health
+                    + " (started " + started + ", driver " + Car.driver + ")");
+            }
         }
     }
 
@@ -850,6 +864,8 @@
 
             if (health < 0.5f)
             {
+                // Logged once per recovery, because health is no longer below 0.5 on the next frame.
+                Debug.Log(transform.name + " recovered at home, health " + health + " -> 0.5");
                 health = 0.5f;
             }
             anim.animState = 30;
